Reading a VSS component from XML only works for one exact layout. A self-closing component swallows the component after it. A component that is not at depth 2 is never recognised, and the reader runs to the end of the input. A field value broken up by a comment keeps only its last piece, CDATA is dropped, and text in an unknown element can land in a known field.

Each component should be read by its own boundaries, at whatever depth its start tag stands, with complete field values. XML in today's layout must load exactly as before.

The parsing overload of Initialize relies on three fixed numbers. Children are recognised at depth 3, text at depth 4, and the component is finished only on an end tag named component at depth 2. Nothing looks at where the reader stands when the method is entered, although that position normally says exactly where the component begins.

The worst consequence is the self-closing component. Suppose the reader stands on the first element of `<component/><component><name>Logs</name><type>2</type></component>`, both at depth 2. XmlTextReader reports no end tag for a self-closing element, so the loop reads straight into the second component, stores "Logs" as the name of the first object and returns on the second one's end tag. Two elements become one object, and the second element is used up before the caller can ask for it.

The second consequence is silent. If the same component is the root of a small document, its fields are at depth 1 and their text at depth 2. No condition ever matches, the loop drains the reader, and Name is still empty afterwards. The method gives no sign that it has skipped everything.

Then there are the values. Each text node is assigned as it arrives, so `<name>First<!-- x --> Group</name>` first stores "First" and then overwrites it with " Group". CDATA is a different node type and is never looked at, so `<caption>Mail<![CDATA[ & Logs]]></caption>` ends up as "Mail". A caption or path written wholly as CDATA is lost altogether.

There is a subtler fault in how the field name is tracked. It is the name of the most recent start element at any depth. For `<info><name/>Mail</info>` with info at depth 3, the text "Mail" belongs to info, but the last start tag seen is name, so Name becomes "Mail". The name that matters is that of the direct child of the component.

All of these have one cause: the code looks at nodes one by one against absolute depths and does not follow the element it is supposed to read. I therefore take the component's depth from the start tag the reader is on, derive the field depth as one more, and gather a field's value until that field closes. For a component at depth 2 this yields 3 for the fields and 4 for their text, which are the numbers in use today.

I considered asking the caller for the depth, as the child initializers do. VssWriter creates a component and calls Initialize with just the reader, and that call has to keep working, so an extra argument would mean a second overload and the old one would keep its faults. Another option is ReadSubtree, which gives a reader bounded to one element. But it returns a plain XmlReader, while the file descriptor and dependency initializers are handed this XmlTextReader, so it does not fit without touching other classes.

A caller might also enter with the reader on something other than a component start tag, and today that works if the component turns out to be at depth 2. I keep depth 2 as the fallback for that case. The self-closing test is needed in two places for the same reason: once on entry, and once inside the loop, where the fallback can run into an empty component it has not seen yet. On entry I must only accept a start tag, because a reader resting on the previous component's end tag still has to move forward.

An empty component goes through ComponentInitialize just as `<component></component>` does today, so both spellings give the same object. That method looks up display text for the component type, which is the enum's zero value here. Whether the table has an entry for zero still has to be checked, but the open and close pair depends on it already. The writer may now get an additional, nameless component where two were merged before, which is what the XML says.

For values, I start a buffer only when the first text or CDATA node arrives. That matters because `<caption></caption>` and `<caption/>` leave the field's earlier value alone today, and an always-present buffer would turn that into an assignment of an empty string, or a logged parse failure for type. Pure whitespace nodes stay out of the value, as now, so a CDATA section on its own indented line does not pick up the indentation. The two earlier examples then give "First Group" and "Mail & Logs".

Storing on the field's closing tag moves the assignment slightly later. In well-formed input nobody can observe that. If the reader throws in the middle of a field, that field keeps its earlier value instead of receiving a fragment, which I find the better outcome. The conversions themselves do not change: type is still cast without a range check, any nonzero integer still means true, and a bad number is still logged while reading goes on.

The switch over field names moves into a method of its own, because the loop now deals with boundaries and the conversion deals with one finished string. The descriptor and dependency branches keep their order and still come before the end check, so if a child initializer leaves the reader on the component's end tag, that is still noticed. Those children receive the current depth as an argument and probably honour it, so they should follow a component to another depth, but that is worth confirming with a nested descriptor.

The class is serializable, so I avoid new instance fields. The buffer and the two depths are locals, and the element name and fallback depth are constants, which are not part of the serialized state. StringBuilder needs the System.Text import. The opening comment of the file and the comments on the end tag and on text at depth 4 describe the old rules, so they have to change as well.

A test should load an ordinary depth-2 component with every field, a descriptor and a dependency, and compare it with what is expected today. After that it should cover an empty component followed by a full one, with two Initialize calls giving two separate objects; the same component as a document root; values split by a comment and by CDATA; the info example leaving Name untouched; an empty caption preserving a preset value; and a reader that starts just before a depth-2 component. It should also check that the reader rests on the component's end tag, or on the self-closing tag itself, since the caller continues from there.

@@ -1,14 +1,17 @@
 /*
  * Holds one VSS writer component and can be serialized. It is filled either through property
  * setters or by reading the component's XML with Initialize(XmlTextReader), which reads from the
- * reader's current position up to a component end tag at depth 2. Child filedescriptor and
- * dependency elements are handed, with the same reader, to their own Initialize methods. Text
- * under the component's field elements is stored by element name. At the end tag,
+ * reader's current position to the end of the component. The component's depth is that of the
+ * component start tag the reader stands on, or 2 when the reader stands on anything else; a
+ * self-closing component ends where it starts. Child filedescriptor and dependency elements are
+ * handed, with the same reader, to their own Initialize methods. The text and CDATA pieces of
+ * each field element are joined and stored by element name. At the end of the component,
  * ComponentInitialize derives case-insensitively unique affected paths and volumes from the file
  * descriptors and logs a summary. IsAncestorOf relates components by full-path prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using MsStorLib.VSS;
 using Galnoren.Common.Logging;
@@ -165,30 +168,59 @@
       ComponentInitialize();
     }
 
+    /// <summary>
+    /// Reads one component. The reader should stand on the component's start tag, which may be at
+    /// any depth; from any other position the component is expected at depth 2. Afterwards the
+    /// reader stands on the component's end tag, or still on the tag itself if it is self-closing,
+    /// so the caller can simply read on.
+    /// </summary>
     public void Initialize(XmlTextReader metaReader)
     {
       if (metaReader != null)
       {
-        // Name of the most recent start element; a text node is assigned to whichever field this
-        // names.
+        // All positions are measured from the component itself: its fields, file descriptors and
+        // dependencies are one level below it, and the text of a field is one level further down.
+        int componentDepth = GetComponentDepth(metaReader);
+        int fieldDepth = componentDepth + 1;
+
+        // A self-closing component has no end tag, so reading on would run into whatever follows
+        // it, usually the next component.
+        if (IsEmptyComponent(metaReader))
+        {
+          ComponentInitialize();
+          return;
+        }
+
+        // Name of the most recent direct child of the component; the collected value belongs to
+        // the field this names.
         string vlsCurrentElement = string.Empty;
+
+        // Value of the current field so far; null until its first piece of text is read, so that a
+        // field without text can be told apart and keeps its earlier value.
+        StringBuilder vlsValue = null;
 
         while (metaReader.Read())
         {
           if (metaReader.NodeType == XmlNodeType.Element)
           {
-            vlsCurrentElement = metaReader.Name;
-
-            // Depth-3 children of the component are file descriptors and dependencies; each child
+            // Elements nested inside a field do not start a new value, so text that follows them
+            // still belongs to the enclosing field.
+            if (metaReader.Depth == fieldDepth)
+            {
+              vlsCurrentElement = metaReader.Name;
+              vlsValue = null;
+            }
+
+            // File descriptors and dependencies are direct children of the component; each child
             // initializer receives the reader and current depth and reads its own content from it.
-            if (metaReader.Depth == 3 && metaReader.Name == "filedescriptor")
+            if (metaReader.Depth == fieldDepth && metaReader.Name == "filedescriptor")
             {
               VssFileDescriptor vlsFD = new VssFileDescriptor();
               vlsFD.Initialize(metaReader, metaReader.Depth);
               this.descriptors.Add(vlsFD);
             }
 
-            if (metaReader.Depth == 3 && metaReader.Name == "dependency")
+            if (metaReader.Depth == fieldDepth && metaReader.Name == "dependency")
             {
               VssDependency vlsDP = new VssDependency();
               vlsDP.Initialize(metaReader, metaReader.Depth);
@@ -197,64 +229,34 @@
 
           }
 
-          // This end tag is the only point where the parser builds the derived lists; if the
+          // The derived lists are built only when the end of the component is reached; if the
           // reader runs out first, the method returns with affectedPaths and affectedVolumes
-          // unchanged.
-          if (metaReader.NodeType == XmlNodeType.EndElement && metaReader.Depth == 2 && metaReader.Name == "component")
+          // unchanged. A self-closing component can turn up here when the reader did not start on
+          // a component tag.
+          if (metaReader.Depth == componentDepth &&
+              (IsEmptyComponent(metaReader) ||
+               (metaReader.NodeType == XmlNodeType.EndElement && metaReader.Name == ComponentElementName)))
           {
             ComponentInitialize();
             return;
           }
 
-          // Text at depth 4 is the value of a depth-3 field element such as name or type; unknown
-          // element names are ignored.
-          if (metaReader.NodeType == XmlNodeType.Text && metaReader.Depth == 4)
+          // Comments, CDATA sections and nested elements split a field's value into several nodes,
+          // so the pieces are collected. Nodes of pure whitespace are not part of the value.
+          if (metaReader.Depth == fieldDepth + 1 &&
+              (metaReader.NodeType == XmlNodeType.Text || metaReader.NodeType == XmlNodeType.CDATA))
           {
-            try
-            {
-              switch (vlsCurrentElement)
-              {
-                case "name":
-                  this.name = metaReader.Value;
-                  break;
-
-                case "path":
-                  // set logical path
-                  this.logicalPath = metaReader.Value;
-                  break;
-
-                case "caption":
-                  this.caption = metaReader.Value;
-                  break;
-
-                case "type":
-                  // Any integer is cast to the enum without a range check.
-                  this.type = (VSS_COMPONENT_TYPE)int.Parse(metaReader.Value);
-                  break;
-
-                case "selectable":
-                  // Any nonzero value means true, so "2" selects just as "1" does.
-                  this.isSelectable = (int.Parse(metaReader.Value) == 0) ? false : true;
-                  break;
-
-                case "notify":
-                  this.notifyOnBackupComplete = (int.Parse(metaReader.Value) == 0) ? false : true;
-                  break;
-
-                case "fullpath":
-                  this.fullPath = metaReader.Value;
-                  break;
-
-                default:
-                  break;
-              }
-            }
-            catch (Exception vlsException)
-            {
-              // A value that fails to parse is logged, the field keeps its earlier value, and
-              // reading continues with the next node.
-              Logger.WriteLog("VssComponent parser exception : {0}", vlsException.ToString());
-            }
+            if (vlsValue == null)
+              vlsValue = new StringBuilder();
+
+            vlsValue.Append(metaReader.Value);
+          }
+
+          // The value is complete once the field element closes.
+          if (metaReader.NodeType == XmlNodeType.EndElement && metaReader.Depth == fieldDepth && vlsValue != null)
+          {
+            StoreField(vlsCurrentElement, vlsValue.ToString());
+            vlsValue = null;
           }
         }
       }
@@ -313,6 +315,74 @@
       return false;
     }
 
+    // Depth of the component to read: that of the start tag the reader stands on, otherwise the
+    // depth at which components appear in writer metadata.
+    private static int GetComponentDepth(XmlTextReader metaReader)
+    {
+      if (metaReader.NodeType == XmlNodeType.Element && metaReader.Name == ComponentElementName)
+        return metaReader.Depth;
+
+      return DefaultComponentDepth;
+    }
+
+    // True only on a self-closing component tag, for which the reader reports no end tag.
+    private static bool IsEmptyComponent(XmlTextReader metaReader)
+    {
+      return metaReader.NodeType == XmlNodeType.Element &&
+             metaReader.Name == ComponentElementName &&
+             metaReader.IsEmptyElement;
+    }
+
+    // Stores the complete value of one field element; unknown element names are ignored.
+    private void StoreField(string elementName, string value)
+    {
+      try
+      {
+        switch (elementName)
+        {
+          case "name":
+            this.name = value;
+            break;
+
+          case "path":
+            // set logical path
+            this.logicalPath = value;
+            break;
+
+          case "caption":
+            this.caption = value;
+            break;
+
+          case "type":
+            // Any integer is cast to the enum without a range check.
+            this.type = (VSS_COMPONENT_TYPE)int.Parse(value);
+            break;
+
+          case "selectable":
+            // Any nonzero value means true, so "2" selects just as "1" does.
+            this.isSelectable = (int.Parse(value) == 0) ? false : true;
+            break;
+
+          case "notify":
+            this.notifyOnBackupComplete = (int.Parse(value) == 0) ? false : true;
+            break;
+
+          case "fullpath":
+            this.fullPath = value;
+            break;
+
+          default:
+            break;
+        }
+      }
+      catch (Exception vlsException)
+      {
+        // A value that fails to parse is logged, the field keeps its earlier value, and the
+        // parser continues with the next node.
+        Logger.WriteLog("VssComponent parser exception : {0}", vlsException.ToString());
+      }
+    }
+
     #endregion
     //=====================================================================
     // METHOD : IsAncestorOf
@@ -361,6 +431,13 @@
     #endregion
 
     #region INSTANCE_PRIVATE_DATA
+    /// <summary>
+    /// Element that holds a component, and the depth assumed for it when the reader does not
+    /// stand on its start tag.
+    /// </summary>
+    private const string ComponentElementName = "component";
+    private const int DefaultComponentDepth = 2;
+
     private string name = string.Empty;
     private string caption = string.Empty;
     private string fullPath = string.Empty;
